The ledger import test runs one file layout only: date, text and amount in that order, with a decimal comma. An import that ignored the profile's column letters or its decimal separator could still pass. The stored date is never compared either, only used for sorting, and nothing shows that "Vis kladde" leaves the journal unwritten. Please cover files with another column order, a decimal point and a column the profile leaves out. Also check that the profile and journal picked on the screen are the ones used, and compare the dates. Existing checks must stay.

The present test writes a file with two lines, stores one profile and one journal, runs the import screen and compares two strings. Everything it feeds the screen has the same shape. The fields are Dato, Tekst and Belob in the order of the file's columns, so the letters A, B and C coincide with the order in which the definition rows are added. The separator is a fixed "," and the amounts are written with a comma.

That coincidence is the main weakness. A profile exists to say which column goes where, and the test cannot tell an import that honours FromFeltNavn from one that takes the definition rows one after another. Both would put the first column in Dato, the second in Tekst and the third in Belob. The same holds for DecimalSeperator: an import that always assumed a comma would read -35,00 correctly and pass.

The second weakness is in the comparison. The query selects Tekst and Belob and only orders by Dato. If the import stored the lines on 2 and 3 April instead of 2 and 3 March, the result would still be "Gebyr|-35.00" and "Renter|12.50", and the test would pass. With the date in the compared string, the expected value is "2026-03-02|Gebyr|-35.00", and an April date fails at once.

The third gap is between the two button handlers. The comment in the test says that "Vis kladde" reads the file into the journal's lines and "Opret kladde" writes them, yet nothing is asserted between the two calls. If the first handler wrote the lines as well, the test would notice only when they ended up doubled. I want the journal to be read as empty after BtnShowLedger_Click and before BtnCreateLedger_Click.

I turn the existing test into a theory and keep its name. The first case is exactly today's file, fields and separator, so nothing checked now is lost. The second case has the amount first and uses a decimal point: "-35.00;2026-03-02;Gebyr" with the fields "Belob;Dato;Tekst". Here A maps to Belob, B to Dato and C to Tekst. The two stored lines must be the same as in the first case, which is why one expected array can serve every case.

The third case has a column that the profile leaves out: "2026-03-02;852;Gebyr;-35,00" with the fields "Dato;;Tekst;Belob". Splitting that field list gives four entries, and the one at index 1 is empty. The loop skips it without adding a definition row, so Dato keeps A, Tekst gets C and Belob gets D. An import that counted definition rows instead of reading letters would take 852 as the text, and the case would fail.

I considered giving the left-out column a definition row with DataToColoumn set to false. The name suggests that this might also mean "do not import", but I would be guessing at how the import treats such a row. Leaving the row out says the same thing with the one mechanism the test already relies on, namely that a mapping is a letter plus a target field.

A theory alone cannot show that the choice on the screen matters, because each case stores a single profile of its own. So I add a separate test with two profiles and two journals stored at the same time. Both profiles read the same line, "2026-03-02;Gebyr;-35,00;Marts". One takes the text from column B and the other from column D. The results must be "2026-03-02|Gebyr|-35.00" in one journal and "2026-03-02|Marts|-35.00" in the other.

The order of the imports in that test is deliberate. The profile and journal stored last are used first, and the other journal must still be empty at that point. A screen that kept to the first matching profile or journal, whatever CbImpoertProfile and CbLedgers held, would then fail on the first import. Running the second import afterwards also shows that the screen can be opened again and does not carry over the earlier choice.

With several cases and two tests, the setup cannot stay inline. The code that builds the settings and column tables moves into a helper that takes the profile's name, separator and fields and returns the id. The journal insert becomes a second helper, and driving the form a third. Reading the lines back is a fourth, because the empty checks and the final comparisons should look at the same rows in the same form. I prefer this to copying the block, since the settings loop and the two serialized tables are easy to get slightly different in a copy.

The profile and journal names become SQL parameters, because they are no longer constants in the statement. Exec already receives SqlParameter arguments for the profile insert, so the journal insert can pass one in the same way. The amounts and dates are formatted with the invariant culture, as the amounts are today, so the comparison does not depend on the machine's culture. That matters more now that one case has a decimal point and the others a comma.

The cleanup has to follow the names. CleanLedgerImport deletes exactly 'Bankfil 852' and 'Bank 852' today, so the second profile and journal would be left behind in the shared database. I match on the prefix instead, which covers both pairs and still covers the names used now. The lines must still go before the journals, because they are found through the journals' ids. Each test runs the cleanup before it stores anything and again in its finally block, where it also deletes the temporary file.

Two expectations rest on code that I still have to check by running the tests. The import probably resolves FromFeltNavn as a column letter, as the present comment says, so the gap in the third case should be harmless. The first handler probably keeps its lines in the form until the second one saves them. If either turns out to be wrong, the failure is worth knowing about, and I would look at the import before touching the expectation.

Other test classes call Call, Field, Beside and Remove from this class, and none of those change. The new helpers are private, so nothing outside gains a dependency on them. The comment at the top of the file describes the class's helpers, so it gets a sentence about the ledger ones. What the tests should pin down is then clear: the column letters, the separator, the stored dates, the unwritten preview, and the profile and journal that the user picks.

@@ -2,7 +2,9 @@
  * Drives the finance and purchase screens of the running main form through reflection and checks
  * what they write to the test database. Field and Call reach private controls and handlers, Tool
  * stands in for a toolbar click, and Items rebuilds the main menu so that each seeded item can be
- * clicked. Each test clears MainFormHost.Errors at its start and asserts it empty afterwards. Each
+ * clicked. StoreLedgerProfile, StoreLedgerJournal and ImportLedgerFile set up and run the ledger
+ * imports, and LedgerLines reads back the lines they write.
+ * Each test clears MainFormHost.Errors at its start and asserts it empty afterwards. Each
  * one undoes its database rows and copied files in a finally block, so later tests in the shared
  * "Database" collection start from the seed.
  */
@@ -233,24 +235,22 @@
         }
 
         /// <summary>
-        /// Deletes the profile by name and deletes the journal's lines before the journal itself,
-        /// since the lines are found through that journal's id. It runs before the test to clear
-        /// leftovers, and again after it.
+        /// Deletes the profiles whose names start with 'Bankfil 852' and the journals whose names
+        /// start with 'Bank 852'. The journals' lines go before the journals themselves, since the
+        /// lines are found through the journals' ids. It runs before each ledger import test to
+        /// clear leftovers, and again after it.
         /// </summary>
         private static void CleanLedgerImport() =>
-            Exec("DELETE FROM ImportDef WHERE Name = 'Bankfil 852'; DELETE FROM KasseKladde WHERE KladdeId IN (SELECT id FROM KasseKladder WHERE Kladdenavn = 'Bank 852');"
-                + " DELETE FROM KasseKladder WHERE Kladdenavn = 'Bank 852'");
-
-        // The ledger import: a semicolon file (date;text;amount) read through a finance voucher profile of the user's
-        // into the user's journal, on the bank account against an offset account.
-        [Fact]
-        public void Ledger_import_reads_a_file_into_a_journal()
-        {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "kassekladde-852.csv");
-            // Two lines with a decimal comma, which matches the profile's "," separator below; the
-            // expected -35.00 and 12.50 are these values read with it.
-            System.IO.File.WriteAllText(file, "2026-03-02;Gebyr;-35,00\r\n2026-03-03;Renter;12,50\r\n");
-            CleanLedgerImport();
+            Exec("DELETE FROM ImportDef WHERE Name LIKE 'Bankfil 852%'; DELETE FROM KasseKladde WHERE KladdeId IN (SELECT id FROM KasseKladder WHERE Kladdenavn LIKE 'Bank 852%');"
+                + " DELETE FROM KasseKladder WHERE Kladdenavn LIKE 'Bank 852%'");
+
+        /// <summary>
+        /// Stores a finance voucher profile for company 1 and returns its id. The fields are the
+        /// journal's columns in the order of the file's columns, separated by semicolons; an empty
+        /// entry stands for a file column that the profile leaves out.
+        /// </summary>
+        private static int StoreLedgerProfile(string name, string decimalSeparator, string fields)
+        {
             var settings = new Landaro.GemDocuments.SettingCSVFile().CreteSettingCSVFile();
             var row = settings.NewRow();
             // Every column of the new settings row gets a value by its type: string "", bool
@@ -258,49 +258,105 @@
             // three settings the file needs are set.
             foreach (System.Data.DataColumn c in settings.Columns)
                 row[c] = c.DataType == typeof(string) ? (object)"" : c.DataType == typeof(bool) ? (object)false : c.DataType == typeof(byte[]) ? DBNull.Value : (object)0;
-            row["TypeSCV"] = 1; row["DecimalSeperator"] = ","; row["CodePage"] = 1252;
+            row["TypeSCV"] = 1; row["DecimalSeperator"] = decimalSeparator; row["CodePage"] = 1252;
             settings.Rows.Add(row);
             var columns = Landaro.GemDocuments.GemFileFunctionsFunc.CreateDefDataTable();
-            string[] fields = { "Dato", "Tekst", "Belob" };
-            for (int i = 0; i < fields.Length; i++)
-            {
+            string[] targets = fields.Split(';');
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // A column that is left out gets no row; the columns after it keep their letters.
+                if (targets[i].Length == 0) continue;
                 var c = columns.NewRow();
                 foreach (System.Data.DataColumn col in columns.Columns) c[col] = col.DataType == typeof(bool) ? (object)false : "";
-                // The file's columns are mapped by letter, with i = 0 giving 'A': A to Dato, B to
-                // Tekst and C to Belob.
-                c["FromFeltNavn"] = ((char)('A' + i)).ToString(); c["ToFeltNavn"] = fields[i]; c["DataToColoumn"] = true;
+                // The file's columns are mapped by letter, with i = 0 giving 'A': "Dato;;Belob"
+                // maps A to Dato and C to Belob.
+                c["FromFeltNavn"] = ((char)('A' + i)).ToString(); c["ToFeltNavn"] = targets[i]; c["DataToColoumn"] = true;
                 columns.Rows.Add(c);
             }
             // The profile is stored as a finance voucher import, with the two tables serialized
             // into its setting and definition columns; SCOPE_IDENTITY in the same batch returns
             // its new id.
-            int profile = Convert.ToInt32(Exec("INSERT INTO ImportDef (Company, Name, ImportType, ImportFileType, ImportSettingFile, ImportDefFile) VALUES (1, 'Bankfil 852', @t, 0, @s, @d); SELECT CAST(SCOPE_IDENTITY() AS int)",
-                new System.Data.SqlClient.SqlParameter("@t", (int)ImportDefType.FinanceVoucher), BankReconciliationTests.Xml("@s", settings), BankReconciliationTests.Xml("@d", columns)));
-            // A new journal, 'Bank 852' for company 1, receives the lines; its id is taken the
-            // same way.
-            int journal = Convert.ToInt32(Exec("INSERT INTO KasseKladder (Company, Kladdenavn, UserName, InUse, Standing, Keep, NummerSerieName, UdligningerPopup, valuta_col, dim_col)"
-                + " VALUES (1, 'Bank 852', '', 0, 0, 0, 'Bilagsnr', 0, 0, 0); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            return Convert.ToInt32(Exec("INSERT INTO ImportDef (Company, Name, ImportType, ImportFileType, ImportSettingFile, ImportDefFile) VALUES (1, @n, @t, 0, @s, @d); SELECT CAST(SCOPE_IDENTITY() AS int)",
+                new System.Data.SqlClient.SqlParameter("@n", name), new System.Data.SqlClient.SqlParameter("@t", (int)ImportDefType.FinanceVoucher),
+                BankReconciliationTests.Xml("@s", settings), BankReconciliationTests.Xml("@d", columns)));
+        }
+
+        // A new, empty journal for company 1; its id is taken the same way.
+        private static int StoreLedgerJournal(string name) =>
+            Convert.ToInt32(Exec("INSERT INTO KasseKladder (Company, Kladdenavn, UserName, InUse, Standing, Keep, NummerSerieName, UdligningerPopup, valuta_col, dim_col)"
+                + " VALUES (1, @n, '', 0, 0, 0, 'Bilagsnr', 0, 0, 0); SELECT CAST(SCOPE_IDENTITY() AS int)", new System.Data.SqlClient.SqlParameter("@n", name)));
+
+        /// <summary>
+        /// Imports the file on the import screen with the given profile into the given journal,
+        /// which must be empty, on the bank account against an offset account.
+        /// </summary>
+        private static void ImportLedgerFile(int profile, string file, int journal)
+        {
+            // using disposes the form even when a handler throws.
+            using (var form = MainFormHost.Open<Landaro.ImportDef.Forms.ImportLedger>("Finance", "Kassekladde Import", "", 3))
+            {
+                Field<UltraCombo>(form, "CbImpoertProfile").Value = profile;
+                Field<UltraTextEditor>(form, "tbFileName").Text = file;
+                Field<UltraCombo>(form, "CbLedgers").Value = journal;
+                Field<UltraCombo>(form, "CbAcounts").Value = "5820";
+                Field<UltraCombo>(form, "CbOffsetAcounts").Value = "1090";
+                // "Vis kladde" reads the file into the journal's lines, "Opret kladde" writes
+                // them; until then the database holds none.
+                Call(form, "BtnShowLedger_Click", null, EventArgs.Empty);
+                Assert.Empty(LedgerLines(journal));
+                Call(form, "BtnCreateLedger_Click", null, EventArgs.Empty);
+            }
+        }
+
+        // The ledger import: a semicolon file read through a finance voucher profile of the user's into the user's
+        // journal. Each file holds the same two lines: with a decimal comma, with the amount first and a decimal
+        // point, and with a second column that the profile leaves out.
+        [Theory]
+        [InlineData("Dato;Tekst;Belob", ",", "2026-03-02;Gebyr;-35,00\r\n2026-03-03;Renter;12,50\r\n")]
+        [InlineData("Belob;Dato;Tekst", ".", "-35.00;2026-03-02;Gebyr\r\n12.50;2026-03-03;Renter\r\n")]
+        [InlineData("Dato;;Tekst;Belob", ",", "2026-03-02;852;Gebyr;-35,00\r\n2026-03-03;853;Renter;12,50\r\n")]
+        public void Ledger_import_reads_a_file_into_a_journal(string fields, string decimalSeparator, string content)
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "kassekladde-852.csv");
+            System.IO.File.WriteAllText(file, content);
+            CleanLedgerImport();
             try
             {
                 MainFormHost.Errors.Clear();
-                // using disposes the form even when a handler throws.
-                using (var form = MainFormHost.Open<Landaro.ImportDef.Forms.ImportLedger>("Finance", "Kassekladde Import", "", 3))
-                {
-                    Field<UltraCombo>(form, "CbImpoertProfile").Value = profile;
-                    Field<UltraTextEditor>(form, "tbFileName").Text = file;
-                    Field<UltraCombo>(form, "CbLedgers").Value = journal;
-                    Field<UltraCombo>(form, "CbAcounts").Value = "5820";
-                    Field<UltraCombo>(form, "CbOffsetAcounts").Value = "1090";
-                    // "Vis kladde" reads the file into the journal's lines, "Opret kladde" writes them.
-                    Call(form, "BtnShowLedger_Click", null, EventArgs.Empty);
-                    Call(form, "BtnCreateLedger_Click", null, EventArgs.Empty);
-                }
+                int journal = StoreLedgerJournal("Bank 852");
+                ImportLedgerFile(StoreLedgerProfile("Bankfil 852", decimalSeparator, fields), file, journal);
                 Assert.Empty(MainFormHost.Errors);
-                // ORDER BY Dato puts the 2 March line before the 3 March one. The amounts are
-                // formatted with the invariant culture, so the comparison does not depend on the
-                // machine's culture.
-                Assert.Equal(new[] { "Gebyr|-35.00", "Renter|12.50" }, Rows("SELECT Tekst, Belob FROM KasseKladde WHERE KladdeId = " + journal + " ORDER BY Dato")
-                    .Select(r => r["Tekst"] + "|" + Convert.ToDecimal(r["Belob"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+                Assert.Equal(new[] { "2026-03-02|Gebyr|-35.00", "2026-03-03|Renter|12.50" }, LedgerLines(journal));
+            }
+            finally
+            {
+                CleanLedgerImport();
+                System.IO.File.Delete(file);
+            }
+        }
+
+        // Two profiles take the text of the same file from different columns: the one chosen on the screen decides
+        // what is read, and the chosen journal alone receives it.
+        [Fact]
+        public void Ledger_import_uses_the_chosen_profile_and_journal()
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "kassekladde-852.csv");
+            System.IO.File.WriteAllText(file, "2026-03-02;Gebyr;-35,00;Marts\r\n");
+            CleanLedgerImport();
+            try
+            {
+                MainFormHost.Errors.Clear();
+                int textProfile = StoreLedgerProfile("Bankfil 852", ",", "Dato;Tekst;Belob");
+                int noteProfile = StoreLedgerProfile("Bankfil 852 note", ",", "Dato;;Belob;Tekst");
+                int textJournal = StoreLedgerJournal("Bank 852");
+                int noteJournal = StoreLedgerJournal("Bank 852 note");
+                // The pair stored last goes first, so a screen that kept to the first pair fails.
+                ImportLedgerFile(noteProfile, file, noteJournal);
+                Assert.Empty(LedgerLines(textJournal));
+                ImportLedgerFile(textProfile, file, textJournal);
+                Assert.Empty(MainFormHost.Errors);
+                Assert.Equal(new[] { "2026-03-02|Marts|-35.00" }, LedgerLines(noteJournal));
+                Assert.Equal(new[] { "2026-03-02|Gebyr|-35.00" }, LedgerLines(textJournal));
             }
             finally
             {
@@ -320,5 +376,15 @@
             new System.Data.SqlClient.SqlDataAdapter(sql, Conn).Fill(dt);
             return dt.Rows.Cast<System.Data.DataRow>();
         }
+
+        /// <summary>
+        /// Reads the journal's lines from the database in date order, each as date|text|amount.
+        /// Dates and amounts are formatted with the invariant culture, so a comparison does not
+        /// depend on the machine's culture.
+        /// </summary>
+        private static string[] LedgerLines(int journal) =>
+            Rows("SELECT Dato, Tekst, Belob FROM KasseKladde WHERE KladdeId = " + journal + " ORDER BY Dato")
+                .Select(r => Convert.ToDateTime(r["Dato"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "|" + r["Tekst"] + "|"
+                    + Convert.ToDecimal(r["Belob"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
     }
 }
